The tests exercise the minimum wage only at its extremes, where the fee is capped by R or clamped to zero. There is no case where a changed minimum wage itself sets a positive fee below R. Nothing checks that a fee clamped to zero leaves the deduction's base alone. Both cases should be covered.

HonorariumWgPlacyMinimalnej overrides the minimum wage from 1 March with two values. With 1000 the limit lies above R, so the fee is R = 3000. With 7000 the limit is -75 and the stored fee is 0. Neither case shows the ordinary branch with the new value giving a positive fee. There, 6500.00 - 4590.00 is not above the minimum wage, the limit becomes 6500.00 - minimum + 425.00, and that amount is itself the fee.

I want a third InlineData row with 5000. 1910.00 is not above 5000.00, so the limit is 6500.00 - 5000.00 + 425.00 = 1925.00. That is below R = 3000.00, so Podstawa1 and the stored Wartosc should both be 1925. With the old 4806.00 the result would be 2119, so the row pins the new minimum wage to the normal path. I add it after the 7000 row, so the existing comment about "the second case" stays true.

The deduction has a test for a positive fee (-2119.00) and one for a fee never computed. PotracenieBezDodatniegoHonorariumNieZmieniaPodstawy relies on the default Currency of 0.00, not on a zero that HonAut produced itself. I want a separate test for the clamped case. It sets the 7000 minimum wage, runs HonAut through Przyklad.Licz, checks that Honorarium.Wartosc is 0, and then calls HonAutM.Podstawa on a component with Podstawa1 = 12.34. As in the existing test, the base should stay 12.34, because there is no positive fee to deduct.

I considered making the existing deduction test a Theory over "not computed" and "computed with 7000". Its comment, though, is about the default value, and a parameterised setup would blur that. A separate Fact keeps both stories readable. The new test calls Podstawa directly rather than Przyklad.Licz, just like its neighbour, so it asserts only on the base and not on whatever Licz would store on Potracenie. No production code changes.

@@ -43,6 +43,9 @@
     [InlineData(1000, 3000, 3000)]
     // 6500.00 - 7000.00 + 425.00 is a negative fee, paid as zero.
     [InlineData(7000, -75, 0)]
+    // 6500.00 - 4590.00 is not above 5000.00: the limit 6500.00 - 5000.00 + 425.00 = 1925.00 is
+    // below R = 3000.00 and is paid as it is.
+    [InlineData(5000, 1925, 1925)]
     public void HonorariumWgPlacyMinimalnej(int minimalna, double podstawa, int wartosc)
     {
         // WartoscWCzasie gives the last entry whose date is not after the one read, so from 1
@@ -109,6 +112,21 @@
         Assert.Equal(12.34, skladnik.Podstawa1.Value);
     }
 
+    [Fact]
+    public void PotracenieZerowegoHonorariumNieZmieniaPodstawy()
+    {
+        // With a minimum wage of 7000.00 the limit is negative and the fee is stored as 0.00, as
+        // in HonorariumWgPlacyMinimalnej; the deduction then has no positive fee to take.
+        PlaceModule.GetInstance(przyklad.Pracownik).Config.Wynagrodzenia.Najniższe.Add(new Date(2026, 3, 1), 7000);
+        Przyklad.Licz(new HonAut(przyklad.Pracownik), przyklad.Honorarium);
+        WypSkladnik skladnik = new() { Podstawa1 = 12.34m };
+
+        new HonAutM(przyklad.Pracownik).Podstawa(przyklad.Potracenie, skladnik);
+
+        Assert.Equal(0m, przyklad.Honorarium.Wartosc.Value);
+        Assert.Equal(12.34, skladnik.Podstawa1.Value);
+    }
+
     /// <summary>
     /// February 2026 has 20 days from Monday to Friday, so its norm is 20 × 8 h = 160 h; the leave
     /// on 16–17 February falls on a Monday and a Tuesday.
